On a card page, only the page content and the safe-area switch can be set through bindings or triggers. The card's own content and the title view accept nothing but direct assignment, and a page cannot hide its card at all.

Make CardContent and TitleContent bindable like CardPageContent, and add a bindable IsCardVisible, true by default. While the card is hidden, the page content must not be pulled up. CardSafeAreaDelta should be zero when the card is hidden or not yet laid out, and bindings to it should follow changes. A page with no title view keeps that row hidden.

CardPage is half open to bindings. CardPageContent and UseCardSafeArea are backed by bindable properties whose change callbacks pass the value on, while CardContent and TitleContent are plain accessors that write straight into CardContentView and TitleContentView. A trigger or a binding in a page's markup needs a bindable property as its target, so a page that wants to swap its card or its action button when some state changes has to do it in code-behind. There is also no member that hides the card.

The two plain properties are the easy part. I give each a bindable property next to the existing ones and let the accessors go through GetValue and SetValue, as CardPageContent already does. Their names and types stay the same, so code that assigns CardContent or TitleContent keeps compiling, and the view still ends up in the same container through the change callback.

TitleContent carries one trap. Today its setter runs on every assignment, so assigning null always hides the row. A change callback only fires when the value differs, and null is the default, so assigning null on a fresh page would no longer do anything. The markup probably starts that row hidden, but I don't want to depend on that. The constructor therefore applies the title state once after InitializeComponent, which makes the documented rule that no title hides the row true from the start.

Hiding the card is less simple than it looks, because of the overlap. Without the safe area, SetCardSafeArea gives the page content a negative top margin of CardSafeAreaDelta, which is half of CardView.Height. That runs from SizeChanged and from the UseCardSafeArea callback. A Xamarin.Forms view that becomes invisible is skipped by layout, keeps its last Height, and raises no SizeChanged. Setting IsVisible on the card alone would leave the old overlap in place with no card to overlap.

Take a card 120 units high on a page that doesn't use the safe area. The delta is 60 and the content's top margin is -60. If the card merely turned invisible, Height would stay 120 and the margin would stay -60, so the content would slide up by 60 beyond the place the card had freed, probably under the navigation bar. With the new rule the delta becomes 0 as soon as IsCardVisible is false, and the margin becomes 0 with it. When the card is shown again, the delta goes straight back to 60 from the remembered height, and if the card's size has changed meanwhile, SizeChanged corrects it after layout.

I put the rule into CardSafeAreaDelta and not into the margin expression. SetCardSafeArea is protected and virtual, so a derived page may well replace it and work from the delta itself; such a page gets the right answer without knowing about visibility. It also leaves the margin expression as it stands, since a zero delta already gives a zero margin. With UseCardSafeArea set, the margin is zero either way.

The same getter has to deal with a card that has never been laid out. Height is -1 then, so the present expression yields -0.5, and with the safe area off the margin comes out as +0.5. That hardly matters while the card is always visible, because the first SizeChanged replaces it. A page that starts with the card hidden and reveals it later would pass through that state on every first reveal, though. Requiring a height above zero makes both the delta and the margin 0 until layout has produced a real size.

Since the delta can now change on a toggle as well as on a resize, anything bound to it should hear about it. Nothing raises a property change for it today: the SizeChanged handler only calls SetCardSafeArea. I route both causes through one small private method that first places the content and then raises the notification for CardSafeAreaDelta. I keep the notification out of SetCardSafeArea because an override that doesn't call the base would silently lose it.

One alternative is to treat a null CardContent as a hidden card, mirroring the title row. I decide against it: a page that leaves the card empty today still has its card, and that would vanish without anyone asking. Hiding is also a different wish from emptying, because a page that hides its card for a while wants the same content back afterwards. An explicit switch that defaults to true leaves existing pages with the card they have. I also leave out a fade, which would need care about toggles that overtake each other and adds nothing to the layout rule.

Tests should pin down the toggle with the safe area off: a laid-out card of 120 gives a top margin of -60, hiding it gives 0, and showing it again gives -60 without any resize. They should check that an unlaid-out card reports a delta of 0, that hiding raises a change for CardSafeAreaDelta, and that assigning null to TitleContent on a new page leaves the row hidden. It still has to be checked on a device that the page's layout gives up the card's space when the card is invisible; a fixed row height there would leave a gap.

@@ -7,14 +7,26 @@
     /// <summary>
     /// Page with a card under its navigation bar (CardContent) and the page content below it
     /// (CardPageContent). Without the card safe area the content starts behind the lower half of
-    /// the card.
+    /// the card. A hidden card is not overlapped, so the content keeps no offset for it.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CardPage : NavigationBarPage
     {
+        public static readonly BindableProperty CardContentProperty = BindableProperty.Create(
+            nameof(CardContent), typeof(View), typeof(CardPage),
+            propertyChanged: (bindable, oldValue, newValue) => ((CardPage)bindable).CardContentView.Content = (View)newValue);
+
         public static readonly BindableProperty CardPageContentProperty = BindableProperty.Create(
             nameof(CardPageContent), typeof(View), typeof(CardPage),
             propertyChanged: (bindable, oldValue, newValue) => ((CardPage)bindable).CardPageContentView.Content = (View)newValue);
+
+        public static readonly BindableProperty IsCardVisibleProperty = BindableProperty.Create(
+            nameof(IsCardVisible), typeof(bool), typeof(CardPage), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((CardPage)bindable).SetCardVisibility());
+
+        public static readonly BindableProperty TitleContentProperty = BindableProperty.Create(
+            nameof(TitleContent), typeof(View), typeof(CardPage),
+            propertyChanged: (bindable, oldValue, newValue) => ((CardPage)bindable).SetTitleContent());
 
         public static readonly BindableProperty UseCardSafeAreaProperty = BindableProperty.Create(
             nameof(UseCardSafeArea), typeof(bool), typeof(CardPage), false,
@@ -25,13 +37,16 @@
             InitializeComponent();
 
             // The card's place is only known after layout, so the overlap follows its size.
-            CardView.SizeChanged += (sender, e) => SetCardSafeArea();
+            CardView.SizeChanged += (sender, e) => UpdateCardSafeArea();
+
+            // No change is raised for a title that stays null, so its row is hidden here.
+            SetTitleContent();
         }
 
         public View CardContent
         {
-            get => CardContentView.Content;
-            set => CardContentView.Content = value;
+            get => (View)GetValue(CardContentProperty);
+            set => SetValue(CardContentProperty, value);
         }
 
         public View CardPageContent
@@ -41,21 +56,27 @@
         }
 
         /// <summary>
-        /// Distance from the top of the page content to the middle of the card.
+        /// Distance from the top of the page content to the middle of the card; zero while the card
+        /// is hidden or not laid out yet.
         /// </summary>
-        public double CardSafeAreaDelta => CardView.Height / 2;
+        public double CardSafeAreaDelta => IsCardVisible && CardView.Height > 0d ? CardView.Height / 2 : 0d;
+
+        /// <summary>
+        /// Shows or hides the card; its content is kept while it is hidden.
+        /// </summary>
+        public bool IsCardVisible
+        {
+            get => (bool)GetValue(IsCardVisibleProperty);
+            set => SetValue(IsCardVisibleProperty, value);
+        }
 
         /// <summary>
         /// A view shown above the card, e.g. an action button of the page; none hides the row.
         /// </summary>
         public View TitleContent
         {
-            get => TitleContentView.Content;
-            set
-            {
-                TitleContentView.Content = value;
-                TitleContentView.IsVisible = value != null;
-            }
+            get => (View)GetValue(TitleContentProperty);
+            set => SetValue(TitleContentProperty, value);
         }
 
         public bool UseCardSafeArea
@@ -66,11 +87,31 @@
 
         /// <summary>
         /// Places the page content below the card, or behind its lower half; runs again whenever
-        /// the card moves or resizes.
+        /// the card resizes, is shown or is hidden.
         /// </summary>
         protected virtual void SetCardSafeArea()
         {
             CardPageContentView.Margin = UseCardSafeArea ? new Thickness(0d) : new Thickness(0d, -CardSafeAreaDelta, 0d, 0d);
+        }
+
+        private void SetCardVisibility()
+        {
+            CardView.IsVisible = IsCardVisible;
+
+            // A hidden card keeps its last size and raises no SizeChanged.
+            UpdateCardSafeArea();
+        }
+
+        private void SetTitleContent()
+        {
+            TitleContentView.Content = TitleContent;
+            TitleContentView.IsVisible = TitleContent != null;
+        }
+
+        private void UpdateCardSafeArea()
+        {
+            SetCardSafeArea();
+            OnPropertyChanged(nameof(CardSafeAreaDelta));
         }
     }
 
